When a file is copied to the SD card, a sector counts as stored as soon as the write call succeeds, so a worn or faulty card can corrupt data unnoticed. Callers should be able to ask for written file data to be checked against the source, with a mismatch failing the write. The check stays off by default.

In the copy loop, the only evidence that a block reached the card is the bool returned by sd.WriteSector, which goes straight into result. That bool probably says that the device accepted the request, not that the flash holds the right bytes. Suppose byte 100 of a block is 0x41 and the card stores 0x00. Today WriteSector returns true, result stays true, and totalbytes moves on as if nothing happened.

I want the check inside this loop, directly after each sector is written. The source block is still in temparray there, and a bad sector can stop the copy at once. Reading the whole file back afterwards would need a second pass over the source stream and would report a fault only at the end of a long copy. The sector number is now needed twice, so I compute it once in a local variable, with the same expression as before. For totalbytes = 512 the sector offset inside the entry is still 1.

The check costs one extra read per data sector, so it has to be a choice. A public bool property, VerifyAfterWrite, defaults to false and leaves every WriteStandardFile signature alone. The view model's existing call to fs.WriteStandardFile(fileStreamIn) therefore still compiles and triggers no extra reads. With the property set to true, the 0x41 against 0x00 case turns result false at index 100, and the copy fails in the same way as a rejected write. A sector that matches in all 512 bytes leaves result true. The comparison covers the whole of temparray, so a short last block needs no special case. If WriteSector itself fails, nothing is read back.

Tests should pin down three cases: a corrupted sector with the option on gives false, the same sector with the option off gives true, and an intact file gives true either way. Two points still have to be checked. ReadSector must really reach the card and not a cache, or the comparison proves little. The view model also discards the returned bool, so it has to look at it before a user learns of a mismatch. The option covers only file data, not the allocation table or the file names, and the property's comment says "data sector" for that reason.

@@ -29,6 +29,10 @@
         private uint[] fileAllocationSize = new uint[FS2020_ENTRY_NUMBER];
         private string[] fileNames = new string[FS2020_ENTRY_NUMBER];
 
+        //option: when true, every data sector of a file is read back right after it is written and compared with the source data.
+        //Off by default, because it adds one read for each sector written
+        public bool VerifyAfterWrite { get; set; }
+
         //constructor, just initializes arrays
         public FS2020(SDCard card)
         {
@@ -232,7 +236,18 @@
                                     MessageBoxImage.Hand
                                );
                 }
-                result=   sd.WriteSector(FS2020_ENTRY_START_SECTOR + fileID * FS2020_STANDARD_ENTRY_SIZE + (int)totalbytes / FS2020_SECTOR_LEN, temparray);                      
+                int sector = FS2020_ENTRY_START_SECTOR + fileID * FS2020_STANDARD_ENTRY_SIZE + (int)totalbytes / FS2020_SECTOR_LEN;
+                result = sd.WriteSector(sector, temparray);
+
+                if (result && VerifyAfterWrite)
+                {
+                    //a mismatch is handled like a failed write: the loop stops and the method returns false
+                    byte[] readback = sd.ReadSector(sector);
+                    for (int i = 0; i < FS2020_SECTOR_LEN && result; i++)
+                    {
+                        result = (readback[i] == temparray[i]);
+                    }
+                }
                 totalbytes += (uint)bwritten;
             }
 
